The variance colour mode only works properly with the model it creates for itself. Give it another variance model and the title, range and fade flag come from the new one, while the map is still drawn from the old one and the unit stays the old one too. Legend and map then disagree without any sign of it. The mode should follow whichever variance model is in place, however it got there, including in an open property grid, which should stay with one model. A new mode should also keep the Id and RevisionNumber its base model had, which are lost today.

The mode keeps its settings on a ColorModeVariance that it reaches through EModel, a typed wrapper round base.EModel. The constructor makes one such model, passes it to a ColMode_Variance displayer and copies its Unit into unit. Both steps happen once. The setter does nothing except store the value in base.EModel, so after a replacement the displayer still holds the first model and unit still holds the first model's text.

The effect is a split between two halves of the same mode. getRange reads palette_from, palette_to, fade and Name through EModel, so it reports the new model, but it takes the suffix from unit, which is the old one. getDisplayer returns an object built around the old model. Nothing throws, and the picture and its legend simply describe different settings.

Take a mode whose own model has a range of 0 to 10 and the unit m², and replace that model with one named Variance with a range of 2 to 5 and the unit ft². Under the present lines getRange gives 2 and 5 with the title "Variance (m²)", and getDisplayer returns the displayer made for the model with 0 to 10. With the new lines getRange gives 2 and 5 with "Variance (ft²)", and getDisplayer returns a displayer made for the model that holds 2 and 5.

The constructor has a related slip. It assigns the new model to EModel first and then sets EModel.Id from base.EModel.Id, and the same for RevisionNumber. By then both names lead to the same object, so each line copies a value onto itself. If the base model carries revision 3, that 3 is gone before it is read, and the new model keeps whatever it started with. The intent is plainly to carry the values over, so I read the base model into a local before replacing it.

The most obvious remedy is to rebuild the displayer in the setter, and I do want that, but it is not enough alone. This EModel hides the base property and does not override it, so code holding the mode as a base type can probably store a model without passing through this setter. I therefore put the work in one private method, FollowModel, and call it from the setter and also from getDisplayer, GetDynamicGrid and getRange, the places that hand out the displayer or the unit.

I considered building a new displayer on every getDisplayer call, which would need no bookkeeping. I reject it because callers may well hold on to the object or compare it between calls, and a displayer may carry state of its own. Remembering the model the displayer was made for, and comparing by reference, means the same displayer comes back for as long as the model is the same object. Copying values from the incoming model into the old one is the other option, but then edits made later on the incoming model would go unseen, which is the same fault again.

FollowModel looks at base.EModel with an as conversion instead of going through the typed getter. The getter casts, so it would throw on a model of another type. That could matter if a base constructor happens to ask for the displayer before this constructor has put its own model in place; today that gives back null, and it still does. When the model is missing or of another type, the method leaves displayer and unit alone, and any later use of EModel behaves as the getter already dictates.

In the constructor I fill the model completely before assigning it, because the setter now builds the displayer and reads Unit. Assigning it early would copy an unfinished Unit into unit and leave the title without its suffix. Name, mapName, mapScale and the squared XY unit keep their values. I guard the copy of Id and RevisionNumber with a null check, since the old self-assignment never depended on the base supplying a model, and the constructor should not start to fail if it does not.

The property grid needs slightly more than a call. The range editor is bound to the model that exists when the grid is built, while the fade delegate asks for EModel each time it runs. After a replacement an open grid would edit the range of one model and preview the fade of another. I take the model into a local once and use it for Fade, Range and the delegate. The delegate still reads fade on each call, so toggling Fade in that grid still shows up. An open grid keeps editing the model it was built for, and a grid built afterwards gets the new one.

Some limits remain. If someone changes Unit on the model already in place, unit does not pick it up, just as today; refreshing it on every call could overwrite a value that the base class assigned to unit. Code that stored the displayer earlier keeps the old object until it calls getDisplayer again. I also still have to check whether the base class pushes anything, such as a palette, into the displayer, because a rebuilt one would need that again.

For callers the surface stays the same. The survey code names this type as the type argument of fixcmodelist and passes a flag for whether the variance map file exists; the class name and the parameterless constructor it probably relies on are both kept. No stored key or default is involved either, because the work concerns only which model object the displayer, unit and grid refer to.

A test should pin down four things. Two getDisplayer calls without a replacement return the same object. After assigning a second model, getDisplayer returns a different object, and getRange gives that model's range, fade flag and unit in the title. The same holds when the model is stored through a base-typed reference, if that is accessible. Finally, a freshly constructed mode carries the Id and RevisionNumber of the model its base created.

@@ -2,7 +2,8 @@
  * Defines a layer-based colour mode showing variance from variance.map in the XY unit squared. Its
  * palette range, fade flag and unit live on a ColorModeVariance model shared with the
  * ColMode_Variance displayer. setPaletteRange, Serialize, the property grid and getRange all use
- * the same palette_from, palette_to and fade fields.
+ * the same palette_from, palette_to and fade fields. The model can be replaced by another
+ * ColorModeVariance; the displayer and the unit then move to the new one (see FollowModel).
  */
 using Alvetro.Common.DTM.Maps;
 using Alvetro.Common.DTM.Maps.ColorModes;
@@ -16,32 +17,45 @@
     class NMColorMode_variance : NMColorMode_LayerBased
     {
         private ColMode_Variance displayer;
+        // The model that displayer and unit were taken from.
+        private ColorModeVariance followedModel;
         public ColorModeVariance EModel
         {
             get { return (ColorModeVariance)base.EModel; }
-            set { base.EModel = value; }
+            set
+            {
+                base.EModel = value;
+                FollowModel();
+            }
         }
         public NMColorMode_variance()
         {
-            EModel = new ColorModeVariance();
-            EModel.Id = base.EModel.Id;
-            EModel.RevisionNumber = base.EModel.RevisionNumber;
-            EModel.Name = "Variance";
-            EModel.mapName = "variance.map";
-            EModel.mapScale = 10000;
+            // Read before the model is replaced, so that Id and RevisionNumber carry over.
+            var previous = base.EModel;
+            ColorModeVariance model = new ColorModeVariance();
+            if (previous != null)
+            {
+                model.Id = previous.Id;
+                model.RevisionNumber = previous.RevisionNumber;
+            }
+            model.Name = "Variance";
+            model.mapName = "variance.map";
+            model.mapScale = 10000;
             // Example: with an XY unit of m the unit becomes m², so getRange titles the palette
             // Variance (m²).
-            EModel.Unit = GlobalUnitScheme.GetXYUnitShortName() + "²";
-            displayer = new ColMode_Variance(EModel);
-
-
-            unit = EModel.Unit;
+            model.Unit = GlobalUnitScheme.GetXYUnitShortName() + "²";
+            // Assigned when complete: the setter builds the displayer and takes over the unit.
+            EModel = model;
         }
 
         new public static string s_GetTypeName() { return "COLORMODE_VARIANCE"; }
         public override string GetTypeName() { return s_GetTypeName(); }
+        /// <summary>
+        /// Returns the same displayer for as long as the model stays the same object.
+        /// </summary>
         public override ColorMapDisplayer getDisplayer()
         {
+            FollowModel();
             return displayer;
         }
 
@@ -74,11 +88,14 @@
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
+            FollowModel();
+            ColorModeVariance model = EModel;
             base.GetDynamicGrid(dgc);
-            dgc.addBool("Fade", EModel, "fade");
+            dgc.addBool("Fade", model, "fade");
             // The range editor gets the current palette and a delegate that reads fade each time
-            // it is called, so it follows later Fade changes.
-            dgc.addRange("Range", "palette_from", "palette_to", unit, 1, new PaletteBridgeColorHost(palette, delegate () { return EModel.fade; }), "", EModel);
+            // it is called, so it follows later Fade changes. The delegate reads the same model
+            // that Fade and Range edit, even if the mode has been given another one since.
+            dgc.addRange("Range", "palette_from", "palette_to", unit, 1, new PaletteBridgeColorHost(palette, delegate () { return model.fade; }), "", model);
             GetDynamicGrid_Colors(dgc);
         }
 
@@ -89,6 +106,8 @@
         /// </summary>
         public override bool getRange(ref string title, ref double from, ref double to, ref bool fade)
         {
+            // The unit in the title has to belong to the model the range is read from.
+            FollowModel();
             from = EModel.palette_from;
             to = EModel.palette_to;
             fade = EModel.fade;
@@ -102,6 +121,24 @@
 
 
 
+        /// <summary>
+        /// Moves the displayer and the unit to the model now in place, if they were made for another
+        /// one. A model can also be stored through the base class, past the EModel setter, so the
+        /// methods that hand out the displayer or the unit call this too.
+        /// </summary>
+        private void FollowModel()
+        {
+            ColorModeVariance current = base.EModel as ColorModeVariance;
+            // No model, or one of another type, cannot feed the displayer: keep what there is.
+            if (current == null || object.ReferenceEquals(current, followedModel))
+            {
+                return;
+            }
+            displayer = new ColMode_Variance(current);
+            unit = current.Unit;
+            followedModel = current;
+        }
+
         protected override string getDefaultPaletteName()
         {
             return "Spectra";
